The icon button always draws its Fluent icon to the left of the label, and nothing lets a caller change that. Buttons such as "Next" or "Open in new window" usually want the icon after the text. Please add a settable, bindable, styleable option that puts the icon after the label. When it is not set, the button must look exactly as it does today.

The constructor builds a horizontal `_stackPanel` once. It adds `_icon` first and `_label` second, then makes that panel the button's `Content`. The order is fixed from then on. `OnPropertyChanged` only copies `IconSymbol`, `IconVariant` and `Text` into the two children. Nothing in the class ever touches the panel's child order. A caller who wants the icon on the other side cannot get it. Replacing `Content` is no way out, because the constructor comment warns that this throws away both the icon and the label.

The option should be a styled property, `IconAfterText`, a bool with a default of false. That matches the three existing properties, so it works from XAML, bindings and styles. It needs no enum or new import, and with the default of false every existing button keeps icon-then-label. I leave the existing setters alone. The comment in `OnPropertyChanged` already says that bindings and styles skip CLR setters, so the reliable hook is `OnPropertyChanged`. The new property's CLR accessor just wraps `GetValue` and `SetValue`. A new branch right after `base.OnPropertyChanged(change)` reacts to `IconAfterTextProperty` by clearing `_stackPanel.Children` and adding the two controls back in the requested order.

Clearing and re-adding is simpler to reason about than moving one child by index. The panel only ever holds these two controls, so nothing else gets lost. A control that is removed from a panel and added again is a normal operation. The panel's `Spacing` of 5 and its centred alignment stay as they are, so the gap is the same on either side. Changing the children invalidates the panel's layout by itself, so the branch does not need its own `InvalidateVisual` call. Avalonia probably raises the change only when the value really differs. That is harmless here: setting false on a fresh button fires nothing, and the order is already icon-first. Setting true and then false fires twice and restores icon-then-label.

For example, take a button whose `TextProperty` is "Go" and whose `IconSymbolProperty` is `Symbol.Add`. Today it shows the Add icon, then "Go", and nothing can change that. With the new lines and nothing else set, it still shows icon, then "Go". After `SetValue(IconButton.IconAfterTextProperty, true)`, the panel's children are the label then the icon, so "Go" comes first. Existing test code that sets only text, symbol and variant behaves exactly as before.

The header comment says the content is an icon "followed by a label" and speaks of "the three styled properties". Both statements become inaccurate, so I reword it to describe the optional order and the copied properties without a count. A test should build an `IconButton`, cast its `Content` to `StackPanel`, and assert that the children start as `SymbolIcon` then `Label`. It should then flip to `Label` then `SymbolIcon` when the property is true, and return to the original order when the property is set back to false.

@@ -1,7 +1,8 @@
 /*
- * A button whose content is a horizontal stack with a Fluent symbol icon followed by a label,
- * built once in the constructor. The three styled properties are copied into the child controls
- * whenever they change, and the button takes on the standard Button theme.
+ * A button whose content is a horizontal stack with a Fluent symbol icon and a label, built once
+ * in the constructor, the icon coming first unless IconAfterText is set. The icon and text styled
+ * properties are copied into the child controls whenever they change, and the button takes on the
+ * standard Button theme.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,9 +80,37 @@
 		}
 	}
 
+	public static readonly StyledProperty<bool> IconAfterTextProperty =
+		AvaloniaProperty.Register<IconButton, bool>(nameof(IconAfterText));
+
+	/// <summary>
+	/// Places the icon after the label instead of before it.
+	/// </summary>
+	public bool IconAfterText
+	{
+		get => GetValue(IconAfterTextProperty);
+		set => SetValue(IconAfterTextProperty, value);
+	}
+
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
 		base.OnPropertyChanged(change);
+
+		if (change.Property == IconAfterTextProperty)
+		{
+			// Rebuilds the child order so the icon sits on the requested side of the label.
+			_stackPanel.Children.Clear();
+			if (IconAfterText)
+			{
+				_stackPanel.Children.Add(_label);
+				_stackPanel.Children.Add(_icon);
+			}
+			else
+			{
+				_stackPanel.Children.Add(_icon);
+				_stackPanel.Children.Add(_label);
+			}
+		}
 
 		if (change.Property == IconSymbolProperty ||
 			change.Property == IconVariantProperty ||
